The list of service types always follows the audit operating date, even when the service being recorded took place on the other side of the 2010 norm change. Let callers load the types that apply on a given service's date, while existing calls keep following the operating date.

LoadServiceTypes compares AuditInfo.OperateDate with AuditInfo.CoCa2010Date and runs either FillByNorme2010 or the plain Fill. It takes no arguments, so a caller that knows the date of a service has no way to pass it. When the operating date and the service date fall on different sides of the threshold, the user gets the types chosen for the working day instead of those for the day of the service. The Stoma data set already has a LoadServiceTypes that receives a serviceDate, so a date argument is a familiar idea in this program.

I keep the parameterless method and have it call an overload taking a nullable DateTime with null, which means the operating date decides. Changing AuditInfo.OperateDate around the call would be the alternative, but that value is probably read in other places too, and a temporary change to it is easy to leave behind. Copying the whole load routine for a second entry point would leave two versions of the norm rule to keep in step. The choice stays right before the fill, inside the same using block, so both entry points share one adapter setup.

Suppose CoCa2010Date is 1 April 2010, OperateDate is 10 April 2010 and the service is dated 28 March 2010. At present the only possible call runs FillByNorme2010. With the overload, passing 28 March runs the plain Fill, while the call without arguments still runs FillByNorme2010. With OperateDate at 28 March and a service on 10 April, the results swap: the dated call uses FillByNorme2010 and the undated one uses Fill.

A date equal to CoCa2010Date must still select FillByNorme2010, so both comparisons keep the >= operator. A test should pin the day before the threshold, the threshold itself, and null behaving exactly like the call without arguments. Forms that want the service date have to start passing it; until then they see no difference.

@@ -364,16 +364,27 @@
         /// date.
         /// </summary>
         public void LoadServiceTypes() {
+            LoadServiceTypes(null);
+        }
+
+        /// <summary>
+        /// Replaces ServiceTypes like the overload without arguments, but chooses the query by
+        /// serviceDate; when serviceDate is null, the audit operating date decides.
+        /// </summary>
+        public void LoadServiceTypes(DateTime? serviceDate) {
             ServiceTypes.BeginLoadData();
             try {
                 using (new Garrirex.Applications.Framework.WaitCursor()) {
                     using (ServicesDataSetTableAdapters.ServiceTypesTableAdapter adapter = new ServicesDataSetTableAdapters.ServiceTypesTableAdapter()) {
                         adapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                         adapter.ClearBeforeFill = true;
-                        // When OperateDate is on or after CoCa2010Date, FillByNorme2010 is used;
-                        // for an earlier OperateDate the plain Fill is used, and the two dates
-                        // being equal also selects FillByNorme2010.
-                        if (Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate >= Garrirex.Applications.Generic.Properties.AuditInfo.CoCa2010Date) {
+                        // The given serviceDate decides, or OperateDate when none is given. When
+                        // that date is on or after CoCa2010Date, FillByNorme2010 is used; for an
+                        // earlier date the plain Fill is used.
+                        bool useNorme2010 = serviceDate.HasValue
+                            ? serviceDate.Value >= Garrirex.Applications.Generic.Properties.AuditInfo.CoCa2010Date
+                            : Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate >= Garrirex.Applications.Generic.Properties.AuditInfo.CoCa2010Date;
+                        if (useNorme2010) {
                             adapter.FillByNorme2010(ServiceTypes);
                         } else {
                             adapter.Fill(ServiceTypes);
